A Filter call can be narrowed by IID, but a search by community, receipt or cost works only if the caller writes the condition text by hand into SQLEx. Setting CommID, ReceID or CostID on Item looks as if it should narrow the result, yet it has no effect on the filter text. Since this table exists to tie costs to receipts, those are the natural lookups. Let callers of this class ask for them by value, alone or combined, including a value of zero. Existing Filter, Insert, Update and Delete calls must produce exactly what they do today.

The filter text comes from GetFilterFields, which knows two sources. It writes a condition on IID when mItem.IID is not 0, and it appends mItem.SQLEx when that is not null. Nothing there looks at the community, the receipt or the cost, although those three are what a row of this table is about.

The awkward part is that Item does carry the three values, and SQLParamters adds them as parameters after the switch whatever the operation is. For Filter, though, ProcParamters is only "@SQLEx", so the text in SQLEx is the only thing the call names for the procedure. A caller who sets Item.ReceID to 4, leaves IID at 0 and leaves SQLEx null gets an empty fragment. Nothing signals that the receipt was ignored, and the result is probably every row.

The obvious remedy is to treat the three Item members like IID and write a condition whenever they are not 0. I decide against it, because it changes what existing callers get. The business layer assigns its own entity to rda.Item and then asks for DbParamtersEnum.Filter, and that entity may well have CommID or CostID filled in for reasons unrelated to the search. Those calls would suddenly return fewer rows. The request has to be explicit.

So I give the class three separate criteria, FilterCommID, FilterReceID and FilterCostID, each nullable and null by default. An unset criterion adds nothing, which keeps the text for present callers identical. A single switch meaning "use the Item fields as criteria" would be smaller, but it would still have to guess whether a 0 on Item means "not asked for" or "match zero", and it would make searching by one field depend on clearing the others.

Being nullable settles the zero question. For IID, 0 means no condition, and I leave that alone. For the new criteria, null means no condition and 0 is an ordinary value, so FilterCostID set to 0 yields " And CostID='0'". I state this in the property comments, since the two conventions now sit side by side. The types follow the parameter types the class already uses: int for CommID, which goes out as SqlDbType.Int, and long for the receipt and the cost.

Take two inputs. With IID 21, SQLEx null and no criteria set, the present code gives " And IID='21'" and the new code gives the same. With IID 0, SQLEx null and a wanted receipt of 4 and cost of 7, today the caller has to compose the whole condition in SQLEx. With FilterReceID 4 and FilterCostID 7 the new code gives " And ReceID='4' And CostID='7'" with SQLEx untouched. I quote the numbers because the IID condition already does so.

Order matters. The criteria go after the IID condition and before SQLEx, so the caller's own text stays last. SQLEx is free text, and a caller may end it with something that has to close the statement, such as a sort clause; conditions written after that would break it. A fragment that starts with " Or " will combine with the criteria by normal precedence, just as it already does with the IID condition, so I see no new rule to invent there.

The three conditions share one shape, so a small private helper, AppendFilterField, takes the builder, the column name and the nullable value and writes the condition or nothing. I leave the IID line out of it. Its test is "not 0" rather than "has a value", and forcing it through the helper would need a conversion that only obscures the difference.

The other operations must not read the criteria. Only GetFilterFields does, and SQLParamters calls it in the Filter case, so an insert made with FilterReceID still set sends Item.ReceID as before. The parameters added after the switch also keep coming from Item during a Filter call, and I say so in the comment there, because the similar names invite confusion. The criteria belong to the instance and stay until they are set back to null, so someone who reuses one instance for several searches has to reset them.

Two things remain to be checked outside this class. The text names the columns CommID, ReceID and CostID, and the existing comment already shows ReceID used that way in SQLEx; the other two are probably available under the same names in Proc_HSPR_PreCostsReceiptsCan_Filter, but that should be confirmed against the procedure. The other is length: SQLEx is added with 1000 as the third argument, probably its size. Three conditions on 64-bit numbers take little over a hundred characters, so this only concerns a caller whose own text is already close to that figure.

A test should pin the fragment by value. With no criteria it should cover IID 0 and 21, with SQLEx null and with " And ReceID=4", and expect today's text. Then each criterion alone, all three together in the order community, receipt, cost, and one with the value 0. A combined case should show SQLEx at the end, and a further one should set Item.ReceID without FilterReceID and expect no receipt condition. Finally, an Insert with FilterReceID set should still carry the ReceID of Item.

@@ -3,6 +3,8 @@
  * CommID, keyed by IID. The caller fills Item and calls SQLParamters. The switch sets the
  * procedure and its name list, and for Filter it adds an SQLEx fragment from GetFilterFields. IID,
  * CommID, ReceID and CostID are then added for every operation, so Item must be set and non-null.
+ * A Filter call can also be narrowed with FilterCommID, FilterReceID and FilterCostID. The other
+ * operations do not read them.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         /// Backing field. GetFilterFields reads it directly, so it and Item stay the same object.
         /// </summary>
         private TbHSPRPreCostsReceiptsCan mItem;
+
+        // Filter criteria, kept apart from Item because callers may fill Item without meaning to
+        // search by it. Null means the criterion is not used.
+        private int? mFilterCommID;
+        private long? mFilterReceID;
+        private long? mFilterCostID;
 
         /// <summary>
         /// 表数据层类构造函数
@@ -37,6 +45,35 @@
             set { mItem = value; }
             get { return mItem; }
         }
+
+        #region Filter criteria
+        /// <summary>
+        /// Limits a Filter call to one CommID. Null (the default) adds no condition, 0 matches 0.
+        /// </summary>
+        public int? FilterCommID
+        {
+            set { mFilterCommID = value; }
+            get { return mFilterCommID; }
+        }
+
+        /// <summary>
+        /// Limits a Filter call to one ReceID. Null (the default) adds no condition, 0 matches 0.
+        /// </summary>
+        public long? FilterReceID
+        {
+            set { mFilterReceID = value; }
+            get { return mFilterReceID; }
+        }
+
+        /// <summary>
+        /// Limits a Filter call to one CostID. Null (the default) adds no condition, 0 matches 0.
+        /// </summary>
+        public long? FilterCostID
+        {
+            set { mFilterCostID = value; }
+            get { return mFilterCostID; }
+        }
+        #endregion
 
         #region 生成sql参数
         /// <summary>
@@ -72,7 +109,8 @@
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@SQLEx";
                     strFilterFields = GetFilterFields();
-                    // Only the filter case adds SQLEx, with 1000 as the third argument.
+                    // Only the filter case adds SQLEx, with 1000 as the third argument. The text
+                    // holds the IID condition, the Filter criteria and Item.SQLEx, in that order.
                     sqlParam.Add("SQLEx", strFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -80,7 +118,8 @@
                     break;
             }
             // These four are added for every operation, so Insert still carries whatever IID is on
-            // Item.
+            // Item. Their values always come from Item, never from FilterCommID, FilterReceID or
+            // FilterCostID.
             sqlParam.Add("IID", Item.IID, SqlDbType.BigInt);
             sqlParam.Add("CommID", Item.CommID, SqlDbType.Int);
             sqlParam.Add("ReceID", Item.ReceID, SqlDbType.BigInt);
@@ -92,12 +131,27 @@
         private string GetFilterFields()
         {
             StringBuilder SQLString = new StringBuilder("");
-            // IID 0 skips the key condition. IID 21 with a null SQLEx gives " And IID='21'". With
-            // IID 21 and SQLEx " And ReceID=4", the result is " And IID='21' And ReceID=4".
+            // With no Filter criteria set, IID 0 skips the key condition, and IID 21 with a null
+            // SQLEx gives " And IID='21'". With IID 21 and SQLEx " And ReceID=4", the result is
+            // " And IID='21' And ReceID=4".
             if (mItem.IID != 0)
             { SQLString.Append(" And IID='" + mItem.IID.ToString() + "'"); };
+            // FilterReceID 4 and FilterCostID 7 give " And ReceID='4' And CostID='7'".
+            AppendFilterField(SQLString, "CommID", mFilterCommID);
+            AppendFilterField(SQLString, "ReceID", mFilterReceID);
+            AppendFilterField(SQLString, "CostID", mFilterCostID);
+            // SQLEx stays last, since the caller's text may end with a clause such as a sort order.
             if (mItem.SQLEx != null) { SQLString.Append(mItem.SQLEx.ToString()); }
             return SQLString.ToString();
+        }
+
+        /// <summary>
+        /// Appends an equality condition on FieldName, or nothing when Value is null.
+        /// </summary>
+        private static void AppendFilterField(StringBuilder SQLString, string FieldName, long? Value)
+        {
+            if (Value.HasValue)
+            { SQLString.Append(" And " + FieldName + "='" + Value.Value.ToString() + "'"); }
         }
         #endregion
         #endregion
